When the stored procedure for saving a contractor attribute definition refuses and hands back no id, the caller gets a cast exception instead of the error code and message the procedure has set. A missing message breaks both the save and the delete in the same way, even when the operation itself succeeded.

Callers should receive the reported outcome in these cases. After a refused save without an id, the caller's own id should stay as it was, and a missing message should arrive as empty text. A save that reports code 0 without an id must still fail loudly, as must a missing code.

The save and the delete both have a channel for telling the caller what happened: the `@blad` code and the `@info` text, copied into the `ref` arguments `blad` and `info`. The save also returns an id through `atrybut_id`. The weakness is in the order and strictness of those copies. The save casts the `@atrybut_id` value to `long` first and only then looks at the status, so the least certain value stands in front of the values that would explain its absence.

The comment beside that cast admits it: if the procedure leaves the id NULL, the cast throws before the status reaches the caller, and the procedure is therefore told to return an id even when it reports an error. That is an awkward demand. A procedure that refuses to insert a definition has no id to give, and NULL is the natural answer. The wrapper should cope with a refusal rather than require an invented number.

Take a new definition where the caller passes `atrybut_id` as 0 and the procedure answers with `@blad` 3, `@info` "Symbol zajety" and a NULL id. Today the provider hands back `DBNull.Value`, the cast to `long` throws `InvalidCastException`, and neither 3 nor the text gets into `blad` and `info`. With the new order `blad` becomes 3, `info` becomes "Symbol zajety", `atrybut_id` stays 0 and the method returns normally.

The message has the same trouble in a milder form. Both methods cast `@info` straight to `string`, and `DBNull` does not convert to that either. If a delete answers with `@blad` 0 and a NULL message, `blad` is set to 0 and the next statement throws, so a delete that worked looks like a failure. The caller holds the transaction, and probably rolls it back on an exception. Under the new code that delete returns with `blad` 0 and `info` as an empty string.

I choose an empty string over null for the missing message because today a normal return always leaves a real string in `info`. Callers probably show it or concatenate it, and some may ask for its length. Handing them null would only move the failure into their code. An empty string says there is nothing to report and keeps that expectation intact.

The code itself is a different matter. If `@blad` comes back NULL, I have no honest value to put there: 0 would probably read as success, and any other number would be an error the procedure never reported. So the cast to `short` stays strict and still throws. The relaxed treatment belongs only to values whose absence has a clear meaning.

The id needs a similar distinction. Ignoring every NULL id would be simpler, but it would let a save with `@blad` 0 and no id return quietly, leaving the caller with whatever number it passed in. The header says other wrappers take this value as their `@atrybut_id`, so a stale id could travel on into related calls. I therefore skip the assignment only when `blad` is not 0 and the value is `DBNull`. With `blad` 0 the cast runs regardless and throws just as it does today, except that `blad` and `info` are already filled by then.

That condition rests on 0 meaning success, which is an inference from the name and the usual convention, and it should be checked against the procedure. The choice is cautious even if it is wrong: a refusal reported as 0 with a NULL id would go on throwing, as it does now, instead of being mistaken for a saved record. When the procedure returns an id together with a nonzero code, that id is still assigned, so a procedure that already obeys the old demand gives its callers the same values.

I could reorder the three assignments in the save and patch the message cast in each method. That would leave two copies of the output parameter setup, the execution and the status reading, and the rule for a missing message would have to be kept equal in both. One private method, `WykonajZWynikiem`, can add `@blad` and `@info`, run the command and copy the status. The save then deals only with its id, and the delete has nothing more to do after the call. The method stays private to this class, so nothing outside gains a dependency on it.

Inside the shared method I keep the way the command runs: open a reader, call `Read`, close it, then look at the outputs. The close has to come first, since output values are only dependable once the reader has finished with the results. `ExecuteNonQuery` would look tidier, but switching the execution call is a separate question from delivering the status, and I prefer not to mix them. The parameter types stay as they are too, with `SmallInt` for the code and a `VarChar` of 250 for the message, so the procedures see the same call.

The public signatures do not move, so existing calls compile unchanged. An SQL error raised by the procedure is not caught and still surfaces as an exception. The explanatory text does need attention: the header says the wrappers report the status without acting on it, which stops being quite true once the save consults `blad` before trusting the id, and the comment demanding an id on every error becomes false. Short remarks on both methods should state the behaviour for people who call them.

Tests should use procedures that return chosen outputs inside a transaction. For the save I want a refusal with a NULL id to keep the incoming id, checked with something other than 0, say 17, so that an accidental reset is noticed. I also want a nonzero code with an id to deliver both, and code 0 with a NULL id to throw `InvalidCastException`. For save and delete alike, a NULL message must give an empty string, an ordinary message must arrive unchanged, and a NULL code must still throw.

@@ -2,7 +2,9 @@
  * Calls the save, delete and list stored procedures for dbo.KontrahentAtrybutDef on the caller's
  * connection and transaction. The save returns the definition id through atrybut_id. The other
  * wrappers in this namespace take that same value as their @atrybut_id. Save and delete report
- * through the @blad code and @info message without acting on them. The list call copies the
+ * through the @blad code and @info message, which are read in one shared place and never turned
+ * into exceptions. The save consults the code only to decide whether a missing id is acceptable:
+ * it is after a reported error, and it is not when the code is 0. The list call copies the
  * procedure's rows into a new DataTable.
  */
 using System.Data;
@@ -17,6 +19,10 @@
         /// <summary>
         /// Funkcja zapisujaca dane w tabeli dbo.KontrahentAtrybutDef
         /// </summary>
+        /// <remarks>
+        /// Wartości blad i info są ustawiane przed atrybut_id. Gdy procedura zgłasza błąd i nie
+        /// zwraca id, atrybut_id zachowuje wartość podaną przez wywołującego.
+        /// </remarks>
         public static void pKontrahentAtrybutDef(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long atrybut_id, bool czy_add_auto, bool czy_powielac, bool czy_aktywny, bool czy_slownik, string nazwa, short sort, string symbol, ref short blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -39,23 +45,17 @@
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@sort", sort);
                 cmd.Parameters.AddWithValue("@symbol", symbol);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-                // The id is read before the status outputs. If the procedure leaves @atrybut_id
-                // NULL, this cast throws before @blad and @info reach the caller, so the procedure
-                // must return an id even when it reports an error.
-                atrybut_id = (long)cmd.Parameters["@atrybut_id"].Value;
+                // The status is taken before the id, so a refusal reaches the caller even when the
+                // procedure has no id to give back.
+                WykonajZWynikiem(cmd, ref blad, ref info);
 
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // After a reported error a NULL id leaves the caller's value as it was. With @blad
+                // equal to 0 a NULL id still fails on the cast, because the caller would otherwise
+                // go on with an id that the procedure never confirmed.
+                object zwrocone_id = cmd.Parameters["@atrybut_id"].Value;
+                if (blad == 0 || !(zwrocone_id is System.DBNull))
+                    atrybut_id = (long)zwrocone_id;
             }
         }
         #endregion
@@ -64,6 +64,9 @@
         /// <summary>
         /// Procedura usuwa rekord w tabeli KontrahentAtrybutDef
         /// </summary>
+        /// <remarks>
+        /// Wynik wraca w blad i info. Brak komunikatu z procedury daje w info pusty tekst.
+        /// </remarks>
         public static void pKontrahentAtrybutDef_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long atrybut_id, ref short blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -75,19 +78,8 @@
                 // Only the id is sent, and the outcome comes back solely in @blad and @info, which
                 // the caller has to inspect.
                 cmd.Parameters.AddWithValue("@atrybut_id", atrybut_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZWynikiem(cmd, ref blad, ref info);
             }
         }
         #endregion
@@ -122,6 +114,35 @@
             }
             return dt_dane;
         }
+        #endregion
+
+        #region WykonajZWynikiem(SqlCommand cmd, ref short blad, ref string info)
+        /// <summary>
+        /// Uruchamia procedurę i odczytuje jej wynik z parametrów @blad i @info
+        /// </summary>
+        /// <param name="cmd">Polecenie z ustawionymi pozostałymi parametrami</param>
+        /// <param name="blad">Kod błędu z procedury</param>
+        /// <param name="info">Komunikat z procedury, pusty gdy procedura go nie podaje</param>
+        private static void WykonajZWynikiem(SqlCommand cmd, ref short blad, ref string info)
+        {
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+
+            // The output values are read only after the reader is closed.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
+            }
+
+            // A NULL code still throws here, since no number could stand for an unknown outcome.
+            // A NULL message only means that the procedure has nothing to say.
+            blad = (short)cmd.Parameters["@blad"].Value;
+            object komunikat = cmd.Parameters["@info"].Value;
+            info = komunikat is System.DBNull ? string.Empty : (string)komunikat;
+        }
         #endregion  
     }
 }
